The chapter dungeon button only knows how to arrange one, two or three stars. If a stage is worth more, no positions are assigned, at most the sprites already on the button appear, and a stage at three of four stars looks fully completed. The button should show as many stars as the stage has, evenly spaced and centred on the star anchor, without the row growing wider than today's three-star row. Stages with one, two or three stars must look exactly as they do now, and plain buttons must still show none.

The star part of setInfo is written as three hand-made cases. When allNum is 1 the first sprite goes onto nXingPos, when it is 2 the first two go 17 units either side, and when it is 3 they go to minus 34, 0 and plus 34. A loop afterwards decides the final visibility with i < allNum and colours the first curNum sprites white and the others black. Nothing handles an allNum above 3.

What happens then is misleading rather than loud. Take a button with three sprites and call setInfo with allNum 4 and curNum 3. No branch matches, so no localPosition is written and the sprites stay wherever the prefab or the previous call left them. The loop then shows all three, since 0, 1 and 2 are below 4, and paints all three white. mMaxNum holds 4, yet the player sees a full row of lit stars on a stage that still has one to earn.

The stale positions make it worse if a button is filled more than once. If the same button showed two stars before, its first two sprites sit at minus 17 and plus 17, and the third is wherever it last was. The result depends on history, which a layout routine should not allow. NewChaptePlane passes its own values for both star numbers, so the button has no say over how large they get; whether any stage already has more than three has to be checked in the stage data.

The three cases are really one rule. The distance between neighbours is always 34 and the row is centred on the anchor, so star i sits at its index times the spacing, shifted left by half the row. I want to write that rule once. Adding a fourth branch, and later a fifth, would follow the present shape, but it would only move the limit and leave more offsets to keep consistent by hand. There is already a small trap of that sort: the three-star branch switches the third sprite off, and only the later loop switches it back on.

Spacing alone is not enough, because a row that grows by 34 per star would soon run off the button. The only width these lines show to be acceptable is the 68 units from the first to the third star. So I take that as the limit and tighten the spacing once the row would exceed it. Both numbers become public fields, starSpacing and starRowWidth, in keeping with the other fields here, so a wider button can be tuned in the inspector. Prefabs saved before the fields exist pick up the defaults of 34 and 68.

The arithmetic for the known counts has to come out unchanged. With allNum 2 the limit permits 68 per gap, the spacing stays 34, and the stars land at minus 17 and plus 17. With allNum 3 the limit permits exactly 34, giving minus 34, 0 and plus 34. With allNum 1 there is no gap to divide by, so I leave the spacing alone and the offset is 0. Those are the positions the present branches write, and y and z still come straight from nXingPos.

For the new range, allNum 5 with curNum 2 gives a spacing of 17 and stars at minus 34, minus 17, 0, 17 and 34, the first two white and the other three black. The earlier example, four stars with three earned, gives a spacing of about 22.67 and a fourth, black star at the right end. That is the missing information the player needs. At tight spacings the stars probably overlap a little, depending on the sprite's size, which is the price of staying inside the row and the reason the width is adjustable.

The button also needs enough sprites. Showing only as many as the list holds would keep the wrong picture, and asking for bigger prefabs would again fix a maximum in advance. I would rather copy the first star until the list is long enough. The copy gets the same parent, rotation and scale as the first one, which matters because positions are written as localPosition next to the anchor's. New sprites go into xingSprite itself, so a later call finds and reuses them instead of making more.

Growing the list affects the plain variant. When allNum is 0 the present code switches off exactly the sprites at indices 0, 1 and 2. If a button has once shown five stars and is then set up as plain, the last two would stay on screen. So the plain path has to go through the same routine with a count of zero, which hides every sprite in the list however long it is. The rest of that path stays: the name, the icon, isExBT and the early return.

Some edges are worth settling. A curNum above allNum lights every visible star, as it does now. A negative allNum shows none, because no index is below it, and it still counts as a normal button with its id stored. An empty xingSprite still fails on its first element as soon as a star is wanted, which is right for a broken prefab. A list with only one or two sprites, which fails today on a fixed index, now simply gets the ones it lacks.

One small difference is that a hidden star keeps its last colour and position, where the present loop also repaints hidden ones on a normal button. Nobody sees a hidden star, and any star that becomes visible gets its position and colour in the same pass, so I do not think repainting is worth keeping. Code elsewhere that reads the colour of an inactive star is improbable.

For callers the surface stays the same. setInfo keeps its signature, the id and both star counts are stored as before, and OnClick is untouched, so the values forwarded to mainPlane do not move. xingSprite remains a public list; the one visible change is that it can hold more entries after a stage with many stars. The comment at the top of the class speaks of up to three sprites, which stops being true, so it has to describe the new rule.

A test should pin the old positions first: counts 1, 2 and 3 against the offsets above, with the right number active. Then it should check that allNum 4 with curNum 3 shows four active stars, the last one black and the outer two 68 apart. The third case worth having is reuse: five stars, then a plain setup, then two stars on the same button, expecting zero active stars in the middle, two at the end, and a list that still holds five.

@@ -1,6 +1,7 @@
 /*
- * Chapter dungeon button. setInfo fills the name and icon and lays out up to three star sprites
- * around nXingPos, lighting curNum of them white and the rest black. An allNum of 0 makes a plain
+ * Chapter dungeon button. setInfo fills the name and icon and lays out allNum star sprites in a
+ * row centred on nXingPos, lighting curNum of them white and the rest black. Missing sprites are
+ * copied from the first one, and long rows are tightened to fit. An allNum of 0 makes a plain
  * button that shows no stars; on click it only moves the selection effect. Otherwise OnClick
  * forwards the stored name, id, sprite name and star counts to mainPlane.
  */
@@ -20,7 +21,13 @@
     public NewChaptePlane mainPlane;
     public GameObject nXingPos;
 
+    // Grows when a stage has more stars than the prefab has sprites.
     public List<UISprite> xingSprite = new List<UISprite>();
+
+    // Distance between neighbouring stars, as long as the row fits into starRowWidth.
+    public float starSpacing = 34f;
+    // Largest distance between the first and the last star of a row.
+    public float starRowWidth = 68f;
 
     public int mCurNum = 0;
     public int mMaxNum = 0;
@@ -37,6 +44,23 @@
     {
         mIsSuo = isShow;
     }
+
+    /// <summary>
+    /// Copies the first star sprite until xingSprite holds at least count entries.
+    /// </summary>
+    void growStars(int count)
+    {
+        while (xingSprite.Count < count)
+        {
+            UISprite template = xingSprite[0];
+            GameObject star = Instantiate(template.gameObject) as GameObject;
+            star.transform.parent = template.transform.parent;
+            star.transform.localRotation = template.transform.localRotation;
+            star.transform.localScale = template.transform.localScale;
+            xingSprite.Add(star.GetComponent<UISprite>());
+        }
+    }
+
     public void setInfo(string name,string icon, int dungeonId, int allNum, int curNum)
     {
         isExBT = false;
@@ -48,9 +72,7 @@
         {
             nameUI.text = name;
             sprExtt.SetAsset("dungeon","dungeon", icon);
-            xingSprite[0].gameObject.SetActive(false);
-            xingSprite[1].gameObject.SetActive(false);
-            xingSprite[2].gameObject.SetActive(false);
+            showStars(0, 0);
             isExBT = true;
             return;
         }
@@ -61,44 +83,7 @@
         sprExtt.SetAsset("dungeon", "dungeon", icon);
         mCurNum = curNum;
         mMaxNum = allNum;
-        if (allNum == 1)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition;
-            xingSprite[1].gameObject.SetActive(false);
-            xingSprite[2].gameObject.SetActive(false);
-        }else if (allNum == 2)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            // Two stars sit 17 units either side of nXingPos; three stars sit at -34, 0 and +34.
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(17,0,0);
-            xingSprite[1].gameObject.SetActive(true);
-            xingSprite[1].gameObject.transform.localPosition = nXingPos.transform.localPosition + new Vector3(17, 0, 0);
-            xingSprite[2].gameObject.SetActive(false);
-        }else if(allNum ==3)
-        {
-            xingSprite[0].gameObject.SetActive(true);
-            xingSprite[0].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(34, 0, 0);
-            xingSprite[1].gameObject.SetActive(true);
-            xingSprite[1].gameObject.transform.localPosition = nXingPos.transform.localPosition - new Vector3(0, 0, 0);
-            xingSprite[2].gameObject.SetActive(false);
-            xingSprite[2].gameObject.transform.localPosition = nXingPos.transform.localPosition + new Vector3(34, 0, 0);
-        }
-
-        // This loop sets the final visibility (i < allNum) over the branch above, so for allNum 3
-        // all three show. Example: allNum 3, curNum 2 lights stars 0 and 1 white and star 2 black.
-        for(int i=0;i< xingSprite.Count; i++)
-        {
-            xingSprite[i].gameObject.SetActive(i < allNum);
-            if(i < curNum)
-            {
-                xingSprite[i].color = Color.white;
-            }
-            else
-            {
-                xingSprite[i].color = Color.black;
-            }
-        }
+        showStars(allNum, curNum);
     }
 
     public void setSelect(bool isShow)
@@ -111,6 +96,34 @@
         }
     }
     
+    /// <summary>
+    /// Shows allNum stars centred on nXingPos, the first curNum white and the rest black.
+    /// </summary>
+    void showStars(int allNum, int curNum)
+    {
+        growStars(allNum);
+
+        // With the default fields two stars sit at -17 and +17, three at -34, 0 and +34.
+        float spacing = starSpacing;
+        if (allNum > 1)
+        {
+            spacing = Mathf.Min(starSpacing, starRowWidth / (allNum - 1));
+        }
+        float firstX = -spacing * (allNum - 1) / 2f;
+
+        for (int i = 0; i < xingSprite.Count; i++)
+        {
+            bool isShown = i < allNum;
+            xingSprite[i].gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                continue;
+            }
+            xingSprite[i].transform.localPosition = nXingPos.transform.localPosition + new Vector3(firstX + spacing * i, 0, 0);
+            xingSprite[i].color = i < curNum ? Color.white : Color.black;
+        }
+    }
+
     void OnClick()
     {
         setSelect(true);
